When creating the add-dimensions job, building the dimension view models or refreshing the source dimensions fails, the caller gets the bare exception from whichever collaborator broke. Nothing in its message says which financial dimension operation failed, and a timeout while building looks just like a cancellation. Each of the three should fail with an InvalidOperationException that names the operation, repeats the cause's message and keeps the cause as inner exception. For job creation it should also give the source dimensions version and the selection. Cancellation requested by the caller must still arrive as it does now.

This class has three operations, and each one hands its work straight to a collaborator: the job factory, the view model builder, or a refresher created for the call. None of them handles a failure, so whatever the collaborator throws travels up as it is. The text of such an exception describes a low-level problem. It does not mention financial dimensions, and it does not say whether a job was being created, a list built or a refresh run. Only the stack trace tells, and a message shown or logged alone is not enough.

Job creation loses the most. The branch depends on model.SourceDimensionsVersion, where 2 or more goes to CreateJob and anything lower to CreateLegacyJob. When one of them throws, the first questions are which version the model had and what was selected. Both facts are at hand in the method and are dropped today. This is the right place to add them, because the choice between the two job shapes is made here.

Take version 1, a selection of DEPARTMENT and PROJECT, and a factory that throws an ArgumentException with the text "Unknown dimension". Under the present lines the caller receives exactly that ArgumentException. Under the new lines it receives an InvalidOperationException reading "Creating the job to add financial dimensions failed (source dimensions version 1, selection: DEPARTMENT, PROJECT): Unknown dimension", with the ArgumentException as its inner exception. With version 2 the path goes through CreateJob and the message says version 2. When nothing throws, the same factory method is called with the same arguments and its job is returned.

Building needs more care, because it takes a cancellation token. A caller that cancels expects an OperationCanceledException, and turning that into a failure would be wrong. Letting every OperationCanceledException through would be wrong too: an HTTP timeout in .NET commonly surfaces as a TaskCanceledException, which derives from it, and the builder probably talks to a remote service. So I look at both the exception type and the token. If the token has been cancelled and the exception is a cancellation, it passes untouched. If the token was never cancelled, a TaskCanceledException is a real failure and gets wrapped. An ordinary error that happens to arrive after cancellation is also wrapped, since it is not a cancellation.

I weigh leaving the exception type alone and putting the context in the Data dictionary. That would disturb callers least, but Exception.ToString does not print Data, so the context would stay hidden in most places where people look. Wrapping puts it in the message. The price is that code catching a specific type from these three methods now has to look at InnerException, and that still has to be checked in the callers. I append the cause's message to the outer one so that anything displaying only Message keeps the reason it has today.

The message itself must not cause a new failure. string.Join throws on a null sequence, which would hide the original error if the factory had just rejected a null selection, so a null selection is treated as empty when the text is put together. I also read the version once before the try, so that the branch and the message use the same value. The message does not identify the data source, because which member of IConfiguredDataSource suits that still has to be checked.

The refresh takes no token, so every exception thrown out of that call is wrapped. Creating the refresher sits inside the try as well, since it belongs to the same operation. If RefreshFinancialDimensions starts background work, errors raised there later do not pass through here, before or after; I expect it to be synchronous, given how it is called. The opening comment of the file describes how work is delegated, so it should also say what happens when a collaborator fails.

Tests should pin the job message for versions 1 and 2, the inner exception for all three operations, and a null selection that still reports the factory's own error. For building, two cases matter most: a TaskCanceledException with a cancelled token comes out unchanged, and the same exception with a live token comes out wrapped.

@@ -3,8 +3,10 @@
  * IHasSourceDimensions contract, with one instance per lifetime scope under a keyed registration.
  * Each operation is handed to an injected collaborator: job creation to the job factory, view
  * model building to the builder, and refreshing to a refresher built per call, which also notifies
- * clients.
+ * clients. When a collaborator fails, the error is rethrown with the name of the operation and
+ * the original exception as its cause; a cancellation requested by the caller is left as it is.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,13 +43,23 @@
             // The model's source dimensions version picks the job shape: a version of 2 or more
             // gets the current job, while 1 or 0 falls through to the legacy job for the same data
             // source and selection.
-            if (model.SourceDimensionsVersion >= 2)
+            var sourceDimensionsVersion = model.SourceDimensionsVersion;
+            try
             {
-                return addFinancialDimensionsJobFactory.CreateJob(dataSource, selection);
+                if (sourceDimensionsVersion >= 2)
+                {
+                    return addFinancialDimensionsJobFactory.CreateJob(dataSource, selection);
+                }
+                else
+                {
+                    return addFinancialDimensionsJobFactory.CreateLegacyJob(dataSource, selection);
+                }
             }
-            else
+            catch (Exception exception)
             {
-                return addFinancialDimensionsJobFactory.CreateLegacyJob(dataSource, selection);
+                throw new InvalidOperationException(
+                    $"Creating the job to add financial dimensions failed (source dimensions version {sourceDimensionsVersion}, " +
+                    $"selection: {string.Join(", ", selection ?? new string[0])}): {exception.Message}", exception);
             }
         }
 
@@ -56,14 +68,30 @@
         {
             // The builder produces the list, and the cancellation token is passed through
             // unchanged.
-            return await viewModelBuilder.Build(dataSource, cancellationToken);
+            try
+            {
+                return await viewModelBuilder.Build(dataSource, cancellationToken);
+            }
+            // A cancellation the caller did not ask for, such as a timeout, counts as a failure.
+            catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
+            {
+                throw new InvalidOperationException(
+                    $"Building the financial dimension view models failed: {exception.Message}", exception);
+            }
         }
 
         public void RefreshSourceDimensions(IConfiguredDataSource dataSource, Pelvazo.Web.Core.ClientMessaging.IViewStateMessageSender messageSender)
         {
             // A new refresher is built on each call because the message sender comes in per call,
             // while the dimension refresher is the injected one shared by this instance.
-            new DynamicsNavFinancialDimensionsRefresher(messageSender, dimensionsRefresher).RefreshFinancialDimensions(dataSource);
+            try
+            {
+                new DynamicsNavFinancialDimensionsRefresher(messageSender, dimensionsRefresher).RefreshFinancialDimensions(dataSource);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException($"Refreshing the financial dimensions failed: {exception.Message}", exception);
+            }
         }
     }
 }
